In animate mode, every call to set a new percentage throws the sweep back to empty and replays the whole fill from 0. On screens that refresh the wheel repeatedly, the ring keeps flashing back to nothing and regrowing, even when the value barely changed. A drop in value is worse: the sweep fills up from 0 to the lower value, and when the wheel is already past the target it jumps straight down. We want an opt-in way for an animating wheel to glide from where it is now to the new value, in either direction. Existing wheels must keep their current behaviour.

Today, in animate mode, setProgressPercent sets progress to 0 and toProgress to floor(360 * percent), then calls spin(). The handler then steps progress up by spinSpeed for each delayed message. When progress is no longer below toProgress - spinSpeed, the handler snaps it to the target. The handler only ever steps upward, and any progress above the target snaps down at once. Because of the reset to 0, a wheel that sits at 180 degrees and is asked for 0.25 clears itself first and then climbs 0, 3, …, 87 before snapping to 90. The step back to 0 is the cause of the flashing.

The percentage drawn in animate mode is derived from progress. That means the label also drops to "0%" and counts up again on every update, so the number jumps along with the ring.

I want a flag, off by default, that a caller sets through a small public setter. Only the logbook summary screen builds animate-mode wheels, and it calls setProgressPercent once on a fresh wheel, so restarting from zero looks right there. Changing the default would change that screen's intro animation for no gain. I could add another constructor parameter instead, but the constructors are already many overloads that differ only by their trailing arguments. Another bool there risks ambiguous calls, so a setter is the cleaner option.

With the flag on, setProgressPercent leaves progress where it is and only moves toProgress. The handler gains a second branch. When progress is more than spinSpeed above the target, it posts the next delayed message and subtracts spinSpeed. Otherwise it falls through to the existing snap. I gate the downward branch on the flag, so a wheel without the option still snaps down as before. Take the 180-to-0.25 case with the flag on: toProgress is 90, and since 180 > 93 the handler steps 180, 177, …, 96, 93. At 93 neither condition holds, so it snaps to 90. Going back up to 0.75 (270) runs 90, 93, …, 264, 267 and then snaps to 270, because 267 is not below 267.

Mid-animation calls are the other edge case. spin() only posts another message; it never removes the pending one. A second call while a loop is running therefore leaves two chains of delayed messages, and each one moves progress by spinSpeed per tick. In default mode the restart from 0 does not mask this, because both chains then step the same progress up from 0, so the climb runs at twice the speed. With the flag on, the wheel is expected to be updated often while moving, so I remove pending message 0 before posting. That keeps exactly one loop walking toward the newest target, starting from whatever partial sweep is on screen. I leave the default path alone so its timing does not change.

The non-animate branch is untouched. It still clamps percent to 0..1, applies it immediately and posts a single message that only redraws. The animate target stays unclamped in both modes, as documented. The warning colour for text containing "-" and the setMainText call run after the branch as before. stopSpinning still zeroes progress and removes message 0, so after a stop the next animation starts from 0 even with the flag on. That seems right, because the visible sweep is meant to be discarded.

The doc comments on setProgressPercent and on HandleMessage both describe the restart from 0 and the upward-only stepping. I update them to mention the opt-in behaviour, and I add a short comment on the new field next to animate.

Tests should cover several cases. With the flag off, a second setProgressPercent still resets progress to 0 before climbing. With the flag on, it keeps the current value and steps down in spinSpeed increments to the target, with the same snap at the end. A call made mid-animation should leave a single pending message, so progress advances by exactly spinSpeed per tick. Finally, a target above the current sweep should still climb and snap exactly as it does today.

@@ -61,6 +61,11 @@
         private int toProgress;
         private bool animate;
         /// <summary>
+        /// In animate mode, keeps the current sweep as the starting point for the next target and lets
+        /// the handler step downward as well as upward. Off by default, which restarts from 0.
+        /// </summary>
+        private bool animateFromCurrent;
+        /// <summary>
         /// Degrees added per handler tick and the milliseconds between ticks.
         /// </summary>
         private int spinSpeed = 3;
@@ -288,6 +293,15 @@
         }
 
         /// <summary>
+        /// Only affects animate mode. When true, setProgressPercent moves the sweep from where it is
+        /// now toward the new target, up or down, instead of restarting from 0.
+        /// </summary>
+        public void setAnimateFromCurrent(bool fromCurrent)
+        {
+            animateFromCurrent = fromCurrent;
+        }
+
+        /// <summary>
         /// Adds one degree and sets matching text, e.g. 18 degrees gives "5%". The text is only
         /// drawn when animate is false.
         /// </summary>
@@ -309,15 +323,24 @@
 
         /// <summary>
         /// percent is a fraction of the full ring. Animate mode restarts from 0 toward
-        /// floor(360*percent), unclamped, e.g. 0.25 gives 90. Otherwise percent is clamped to 0..1
-        /// and applied at once, e.g. 0.5 gives 180. Convert.ToInt16 rounds to the nearest integer
-        /// and throws if the value falls outside the short range.
+        /// floor(360*percent), unclamped, e.g. 0.25 gives 90; with animateFromCurrent it instead
+        /// continues from the current sweep and any pending tick is dropped. Otherwise percent is
+        /// clamped to 0..1 and applied at once, e.g. 0.5 gives 180. Convert.ToInt16 rounds to the
+        /// nearest integer and throws if the value falls outside the short range.
         /// </summary>
         public void setProgressPercent(float percent, string mainText)
         {
             if (animate)
             {
-                progress = 0;
+                if (animateFromCurrent)
+                {
+                    // Drop any pending tick so only one loop walks toward the new target.
+                    spinHandler.RemoveMessages(0);
+                }
+                else
+                {
+                    progress = 0;
+                }
                 toProgress = Convert.ToInt16(Math.Floor(360 * percent));
             }
             else
@@ -402,7 +425,9 @@
             /// In animate mode, while progress is more than spinSpeed short of the target, the next
             /// tick is scheduled and progress steps up. Otherwise it snaps to the target, which
             /// ends the loop. Target 90 with speed 3 steps 0, 3, …, 87, then snaps to 90. A
-            /// progress above the target snaps down. Every message triggers a redraw.
+            /// progress above the target snaps down, unless animateFromCurrent is set, in which case
+            /// it steps down by spinSpeed the same way, e.g. 180 toward 90 steps 180, 177, …, 93,
+            /// then snaps to 90. Every message triggers a redraw.
             /// </summary>
             public override void HandleMessage(Message msg)
             {
@@ -413,6 +438,11 @@
                         _wheel.spinHandler.SendEmptyMessageDelayed(0, _wheel.delayMillis);
                         _wheel.progress += _wheel.spinSpeed;
                     }
+                    else if (_wheel.animateFromCurrent && _wheel.progress > _wheel.toProgress + _wheel.spinSpeed)
+                    {
+                        _wheel.spinHandler.SendEmptyMessageDelayed(0, _wheel.delayMillis);
+                        _wheel.progress -= _wheel.spinSpeed;
+                    }
                     else
                         _wheel.progress = _wheel.toProgress;
                 }
